A vase's pickup is always settled at break time by game type, level number and a random roll. Code that places a vase has no say: it cannot promise fuel before a long climb, or set down a purely decorative vase. Let that code optionally choose health, ammo or jetpack fuel, with the health or ammo number, or no pickup at all. Vases placed as they are today must behave exactly as now. ARMLESS games still turn any pickup into the usual health, and chosen fuel becomes ammo "2" when jetpackrecharge is set.

What a vase gives up is decided entirely inside Die. It rolls ramount, checks for the ARMLESS game type, and otherwise walks a chain of levelnumber branches. Nothing about the individual vase enters that decision apart from where it stands, as the level 1 comment about Y 17000 shows. So two vases in the same spot on the same level are interchangeable, whatever the person placing them had in mind.

That is a real limit for level building. A vase at the foot of a shaft might need to hold jetpack fuel, and a vase that is only scenery might need to hold nothing. Neither can be expressed today. The comment above ramount even says that exactly one pickup is added, so an empty vase is ruled out by design.

The obvious carrier for such a choice would be the type string, since it is already passed in per vase. I don't want to use it. The level loader hands over the type straight from the level's entity data, together with position and rotation, so giving that string a second meaning would reach into stored levels. It also belongs to the look of the vase, and mixing look and contents in one string would make both harder to read.

A public field that the caller sets after construction would also work, but then a vase exists for a moment with contents nobody chose, and the setting is easy to forget. A second constructor states the choice at the point where the vase is made. It runs the existing four-argument constructor first and then records two extra values, so everything the first one sets up is identical for both kinds of vase. The level loader keeps calling the four-argument form and needs no change.

For the choice itself I want an enum, VaseContents, with Level, Empty, Health, Ammo and JetpackFuel. Level comes first on purpose: it has the value zero, so a vase built through the old constructor has that value in its contents field without any assignment, and goes down the same path it does now. Booleans per pickup would allow contradictory combinations, and a bare number would say nothing at the call site.

Health and Ammo both take a number in string form, as the ARMLESS branch does with im set to 2. A chosen pickup therefore needs that number too, which is why there is a contentsnumber next to contents. I keep it an int and convert it when the pickup is made, the way the present code treats im. It means nothing for Level, Empty or JetpackFuel, and the comment on the field says so. I don't validate it: which numbers are meaningful is probably a matter for the pickup classes, and a second list here would drift from theirs.

The order of the checks in Die matters more than the checks themselves. Empty has to come first, because a decorative vase should stay empty in every game type. ARMLESS comes next and keeps its present body. Its comment says that game type always drops Health whatever the level, and ammo is presumably of little use there, so I let it override every choice except Empty. That includes the number: a vase asked for Health with some other number still gives Health "2" in an ARMLESS game. Only then does a chosen pickup apply, and the levelnumber chain is reached only by vases whose contents are Level.

Take a roll of 0.5 on level 5. Today the comment beside ramount gives the answer: Ammo "4", and no caller can change it. With JetpackFuel chosen and jetpackrecharge false, the same vase on the same roll gives a JetpackFuel pickup, because the chain of level branches is never entered. With Ammo and the number 7 chosen, it gives Ammo "7". Built through the four-argument constructor, it still gives Ammo "4".

Now take the same 0.5 on level 3. Today that is Ammo "2". With Empty chosen, no pickup entity is made at all. The break effect is triggered before the choice is looked at, so the vase still shatters visibly. And if the vase asking for Ammo "7" breaks in an ARMLESS game, it yields Health "2", exactly as an ordinary vase does there.

Jetpack fuel needs one more decision. The comment on the game field notes that Die reads jetpackrecharge, and when that flag is set a fuel pickup is probably worthless to the player. I would rather not have a deliberately placed vase hand out something useless, so a chosen JetpackFuel turns into Ammo "2" when the flag is set. The alternative, taking the caller strictly at their word, is simpler, but it would make every placement check the flag for itself. This way the caller can ask for fuel and still get something usable.

The creation of a chosen pickup goes into a small private method, DropContents, rather than more nested branches in Die. It works out one position with the same offset of up to 20 units on each axis that the existing pickups use, picks the entity, and adds it to the engine in one place. I am not folding the level branches into it. They would fit, but rewriting the whole table of odds would put the current behaviour at risk for no gain to this feature.

Die still rolls ramount when the contents are chosen, and the value is simply unused. Moving the roll would save nothing worth having. The comment there does have to change, since exactly one pickup is now true only of the level roll and no longer of every vase. The summary at the top of the file needs the same care, because it describes the pickup as always coming from game type, level and a random roll.

One loose end is a value cast into the enum that matches none of its members. DropContents would treat it as Ammo with the given number, because Ammo is the last branch. That is acceptable for a mistake a caller has to go out of its way to make, and it still leaves the vase with exactly one pickup.

A test should pin down the four-argument constructor first: for a given game type, level and roll, the pickup must be what it is today. Then each choice on an ordinary level, checking both the kind of pickup and the number passed on. After that come the overrides: Empty in an ARMLESS game adds no pickup, Ammo in an ARMLESS game gives Health "2", and JetpackFuel is worth checking with jetpackrecharge both false and true. A vase told to die twice should also add its chosen pickup only once. Die sets dead on its way out, so that ought to hold already, but it deserves a check alongside the new path.

@@ -4,8 +4,10 @@
  * sets the size, mass, health and hook flags. Pain only lowers health. Think sets the collision
  * category each tick and calls Die once health reaches zero, and OnCollide can call Die directly
  * after a hard impact or a deep contact with a tagged static body. Die runs once per vase: it
- * triggers the break effect, adds one pickup chosen by game type, level and a random roll, throws
- * two Debris halves, queues the vase for removal and plays one of two sounds.
+ * triggers the break effect, drops what the vase holds, throws two Debris halves, queues the vase
+ * for removal and plays one of two sounds. By default the pickup is chosen by game type, level and
+ * a random roll. A second constructor lets the code that places the vase choose the pickup, or
+ * leave the vase empty.
  */
 using System;
 
@@ -26,6 +28,22 @@
 using PeldaTix;
 namespace PeldaTix.Capsized.Entities
 {
+    /// <summary>
+    /// What a vase drops when it breaks.
+    /// </summary>
+    public enum VaseContents
+    {
+        // Must stay first: it is the default value, used by vases that were given no contents.
+        // The pickup comes from the game type, the level and a random roll.
+        Level,
+        // No pickup, in any game type.
+        Empty,
+        Health,
+        Ammo,
+        // Replaced by Ammo "2" when the game has jetpackrecharge set.
+        JetpackFuel
+    }
+
     public class Vase : Entity
     {
         /// <summary>
@@ -33,6 +51,17 @@
         /// jetpackrecharge from it.
         /// </summary>
         private CapsizedGame game;
+
+        /// <summary>
+        /// What Die drops. Stays at Level unless the longer constructor sets it.
+        /// </summary>
+        private VaseContents contents;
+
+        /// <summary>
+        /// Number handed to the Health or Ammo pickup when one of those is chosen. Unused for all
+        /// other contents.
+        /// </summary>
+        private int contentsnumber;
 
         public Vase(Engine engine, Vector2 Position, string type, float rotation) 
 		{
@@ -89,6 +118,18 @@
 			this.HookableGrav = true;
 		}
 		
+		/// <summary>
+		/// Places a vase with chosen contents. contentsnumber selects the kind of Health or Ammo
+		/// and is ignored for the other contents. ARMLESS games still drop their usual Health
+		/// unless the vase is Empty.
+		/// </summary>
+		public Vase(Engine engine, Vector2 Position, string type, float rotation, VaseContents contents, int contentsnumber)
+			: this(engine, Position, type, rotation)
+		{
+			this.contents = contents;
+			this.contentsnumber = contentsnumber;
+		}
+
 		public override void Pain(Vector2 Location, float amount)
 		{
 			// No clamp and no Die call here; health may go negative, and the break happens in
@@ -155,17 +196,26 @@
 
             Random random = new Random();
             // NextDouble returns a value in [0, 1), so each final "< 1" branch below is always
-            // taken and exactly one pickup is added. For example, 0.5 gives Ammo "2" on levels 3
-            // and 4, and Ammo "4" on levels above 4.
+            // taken and the level roll adds exactly one pickup. For example, 0.5 gives Ammo "2" on
+            // levels 3 and 4, and Ammo "4" on levels above 4.
             double ramount = random.NextDouble();
 
-            // The ARMLESS game type always drops Health whatever the level. Every pickup is offset
-            // by up to 20 units on each axis.
-            if (engine.gametype == GameType.ARMLESS)
+            if (contents == VaseContents.Empty)
+            {
+                // Nothing to drop. The vase still breaks with its effect, debris and sound.
+            }
+            // The ARMLESS game type always drops Health whatever the level or the chosen contents.
+            // Every pickup is offset by up to 20 units on each axis.
+            else if (engine.gametype == GameType.ARMLESS)
             {
                 int im = 2;
                 Entity item = new Health(engine, this.Body.Position + new Vector2(Engine.RandomBetween(-(float)(20), (float)(20)), Engine.RandomBetween(-(float)(20), (float)(20))), im.ToString(), true);
                 this.engine.AddEntity(item);
+            }
+            else if (contents != VaseContents.Level)
+            {
+                // The contents were chosen when the vase was placed, so the roll is not used.
+                this.DropContents();
             }
             else if (game.levelnumber == 1)
             {
@@ -324,6 +374,39 @@
 			return;
 		}
 
+		/// <summary>
+		/// Adds the one pickup chosen in the constructor. Die calls this only when the contents
+		/// are Health, Ammo or JetpackFuel.
+		/// </summary>
+		private void DropContents()
+		{
+			Vector2 droppos = this.Body.Position + new Vector2(Engine.RandomBetween(-(float)(20), (float)(20)), Engine.RandomBetween(-(float)(20), (float)(20)));
+			Entity item;
+
+			if (contents == VaseContents.Health)
+			{
+				item = new Health(engine, droppos, contentsnumber.ToString(), true);
+			}
+			else if (contents == VaseContents.JetpackFuel)
+			{
+				// Ammo "2" stands in for fuel when jetpackrecharge is set.
+				if (game.jetpackrecharge == false)
+				{
+					item = new JetpackFuel(engine, droppos, "");
+				}
+				else
+				{
+					item = new Ammo(engine, droppos, "2", true);
+				}
+			}
+			else
+			{
+				item = new Ammo(engine, droppos, contentsnumber.ToString(), true);
+			}
+
+			this.engine.AddEntity(item);
+		}
+
 		public override void Think()
 		{
             // The collision category is set again on every tick before the health check.
